A single run cannot be limited to fewer step types than the configuration already lists, because AllowedStepTypes is only read as indexed entries. Let it also be given as one comma-separated value, which then replaces the listed entries. Configurations without such a value must behave as before.

GetAllowedStepTypes binds the AllowedStepTypes section straight to a string array and falls back to an empty one. The binder builds that array from child keys such as AllowedStepTypes:0, and a plain string on the section itself does not convert to an array. Configuration sources merge key by key, so an argument for AllowedStepTypes:0 replaces only the first entry of a longer list and the rest stay. Overrides can change or extend the list but never shorten it.

I read the section once when the core calls the delegate, so late sources such as command-line arguments still count. If the section has a non-blank value of its own, I split that; otherwise the existing binding and its empty fallback run as they do today. Letting the single value win over the indexed entries is the point: merging the two would bring back the problem. I leave the prerequisites alone, since they bind to PrerequisiteItem objects and a flat string does not describe those well.

Take a configured list of sql, files and iis. With AllowedStepTypes set to "sql, files" on top, the present lines still return all three, and the new ones return sql and files. With no configured list, the same value gives an empty array today and the two names afterwards. Setting only AllowedStepTypes:0 to files gives files, files, iis both before and after.

Entries are trimmed and empty ones dropped, so a trailing comma is harmless, while a value of only commas gives an empty array. A blank value counts as absent. A name that itself contains a comma has to stay in indexed form, and a single value wins even when the indexed keys come from a later source, so the summary should state the precedence. Tests should pin the shortened list, trimming, the blank value and the untouched indexed form. The parameterless Build() call in Program keeps working unchanged.

@@ -4,6 +4,7 @@
  * rather than values, so each one reads UpdaterConfig.Configuration only when the core calls it,
  * and any sources added before that call, such as command-line arguments, are seen.
  */
+using System;
 using Sellezo.Updater.Common;
 using Sellezo.Updater.Configuration;
 using Sellezo.Updater.Prerequisites;
@@ -17,6 +18,8 @@
     /// Absent keys fall back: the URLs become empty strings, the prerequisites and step types
     /// become empty arrays, and stopAppPoolTries becomes 10 unless it parses, so "3" gives 3 while
     /// "abc" or a missing key gives 10. ProductCheck has no fallback and can be null.
+    /// AllowedStepTypes may be an array or one comma-separated value, so "sql, files" gives two
+    /// entries. A non-blank single value replaces the array, whichever source either comes from.
     /// </summary>
     public static UpdaterCoreOptions Build() =>
         new()
@@ -49,8 +52,17 @@
                 ?? [],
 
             GetAllowedStepTypes = () =>
-                UpdaterConfig.Configuration.GetSection("AllowedStepTypes").Get<string[]>()
-                ?? [],
+            {
+                var section = UpdaterConfig.Configuration.GetSection("AllowedStepTypes");
+
+                // Indexed keys merge with a configured array entry by entry, so only a single
+                // value can shorten the list.
+                return string.IsNullOrWhiteSpace(section.Value)
+                    ? section.Get<string[]>() ?? []
+                    : section.Value.Split(
+                        ',',
+                        StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            },
 
             ShowFeatures = UpdaterConfig.ShowFeatures,
 
